A merge range tag whose text works out to a cell reference only behaves when the reference starts at the top left corner. A report expression that yields "D4:B2" or "B4:D2" names the same cells as "B2:D4", yet the merge is requested with its top below its bottom, or its left past its right. Expressions that compute the two ends cannot always know which comes first. Any two opposite corners should merge the same rectangle. References already in the usual order, single cells and the error for a malformed reference must stay as they are.

When the evaluated text is not a named range, Dictionary1 splits it on the range separator and reads each part as a cell address. The first part goes straight into Top and Left, the second straight into Bottom and Right. Nothing compares the two, so the fields are only correct if the writer of the expression happened to put the top left corner first. The names of the fields promise an ordering that the code never establishes.

The result shows in the call at the end of the method, which passes Top, Left, Bottom and Right, each shifted by its offset, to MergeCells. The same offset is added to both rows and the same one to both columns, so a wrong order survives the shift unchanged. Whether MergeCells sorts its arguments still has to be checked, but I would not rely on it: an inverted rectangle probably ends up as a rejected call, or as a merge that covers nothing sensible. This class knows it has just read two free-form corners, so it is the right place to settle their order.

Take "D4:B2" with both offsets zero, counting column A as 1. Today the first address gives Top 4 and Left 4, the second gives Bottom 2 and Right 2, and MergeCells receives 4, 4, 2, 2. With the corners sorted it receives 2, 2, 4, 4, which is exactly what "B2:D4" produces today and will go on producing. With a row offset of 3 the sorted call becomes 5, 2, 7, 4, so the shift still works on top of the sorted values.

The mixed case decides how to sort. "B4:D2" gives Top 4, Left 2, Bottom 2, Right 4: the rows are inverted but the columns are fine. Swapping the two addresses as a whole whenever the first row is larger would fix "D4:B2", but would turn this one into Left 4 and Right 2, breaking the half that was right. Rows and columns therefore have to be ordered independently, with the smaller and larger of each pair taken separately. That handles all four ways of naming a rectangle by opposite corners.

I prefer a small private method that takes two corners and fills the four fields, rather than sorting inline after the parse. The fields are written in two spots, here and where a named range is read, and the guarantee that Top is never below Bottom is only worth stating if every write goes through one place. A named range probably arrives already ordered, in which case sorting it changes nothing; if one ever came inverted, it would now be put right as well.

Both addresses should be read before any field is touched. At present Top and Left are stored before the second part is parsed, so a second part that fails to parse leaves the fields half from the new reference and half from the old one. Reading both first removes that mixture at no cost, and the exception that reaches the caller is still whichever one the address parsing raises. The single-part case keeps its meaning: the one address serves as both corners, so "B2" still gives 2, 2, 2, 2. The check on the number of parts, with its invalid reference error, stays untouched.

The description at the top of the file says the fields hold the last range read. It should also say that the corners may come in any order and that the fields are always sorted, since that becomes something the rest of the class can count on. The constructor keeps its signature, so the place in ClassMapBase that registers this action with the first merge argument needs no change.

A test should evaluate an expression to each of "B2:D4", "D4:B2", "B4:D2" and "D2:B4" and expect the same merged cells every time, once without offsets and once with a non-zero row and column offset. The mixed pair matters most, because a whole-address swap would pass the first two and fail there. A single cell and a reference with three parts should be covered too, to show that neither behaves differently from today.

@@ -2,8 +2,9 @@
  * Merges a range of cells in the generated sheet. If the tag text names a range in the template,
  * found first on the active sheet and then as a global name, its bounds are fixed at construction.
  * Otherwise the text is compiled into RangeValue and evaluated on every run, and the result is
- * read as a named range of the target file or as a cell reference. The four bound fields hold the
- * last range read and are shifted by the offsets before MergeCells.
+ * read as a named range of the target file or as a cell reference, whose two corners can come in
+ * any order. The four bound fields hold the last range read, always with Top <= Bottom and
+ * Left <= Right, and are shifted by the offsets before MergeCells.
  */
 using System;
 
@@ -33,10 +34,7 @@
 			if (r == null) r = Xls.GetNamedRange(Name, -1, 0);
 			if (r != null)
 			{
-				Top = r.Top;
-				Left = r.Left;
-				Bottom = r.Bottom;
-				Right = r.Right;
+				SetBounds(r.Top, r.Left, r.Bottom, r.Right);
 				return true;
 			}
 			return false;			
@@ -57,13 +55,14 @@
                     string[] Parts = RangeText.Split(FlexCel.Core.TFormulaMessages.TokenChar(FlexCel.Core.TFormulaToken.fmRangeSep));
                     if (Parts == null || (Parts.Length != 2 && Parts.Length != 1)) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidRef, RangeText);
 
-                    FlexCel.Core.TCellAddress c = new FlexCel.Core.TCellAddress(Parts[0]);
-                    Top = c.Row;
-                    Left = c.Col;
-                    if (Parts.Length > 1) c = new FlexCel.Core.TCellAddress(Parts[1]);
+                    // Read both corners before changing the bounds, so a bad second part does not
+                    // leave them half updated.
+                    FlexCel.Core.TCellAddress First = new FlexCel.Core.TCellAddress(Parts[0]);
+                    FlexCel.Core.TCellAddress Last = First;
+                    if (Parts.Length > 1) Last = new FlexCel.Core.TCellAddress(Parts[1]);
 
-                    Bottom = c.Row;
-                    Right = c.Col;
+                    // "D4:B2", "B4:D2" and "D2:B4" all name the same cells as "B2:D4".
+                    SetBounds(First.Row, First.Col, Last.Row, Last.Col);
                 }
 			}
 
@@ -74,5 +73,17 @@
 			
 			base.Dictionary1(Row, Col, RowOffset, ColOffset, Values);
 		}
+
+		/// <summary>
+		/// Stores the rectangle between two opposite corners, given in any order.
+		/// Rows and columns are sorted separately, because only one of them might be inverted.
+		/// </summary>
+		private void SetBounds(int Row1, int Col1, int Row2, int Col2)
+		{
+			Top = Math.Min(Row1, Row2);
+			Left = Math.Min(Col1, Col2);
+			Bottom = Math.Max(Row1, Row2);
+			Right = Math.Max(Col1, Col2);
+		}
 	}
 }
